Whenever the dashboard resets the session selector on the course page, it always goes back to polling. An instructor who mostly runs quizzes has to re-pick quizzing every time. The page should let its owner choose which session mode the reset returns to. Polling stays the default, and only the two real session modes are accepted.

`ResetSessionSelectionIndex` has one job: it writes `CourseInfoModel.POLLING_SESSION_MODE` into `MyContext.SelectedSessionModeIndex`. The dashboard window calls it to put the selector back into a known state. Because the target mode is hard-coded, every reset means polling, and nothing can change that without editing this method. The comment above the assignment even calls polling "the default selection". That makes this a default, and a default is the natural thing to expose as a setting.

I want a public `DefaultSessionModeIndex` property on the page, backed by a private field. The field starts at `CourseInfoModel.POLLING_SESSION_MODE`. `ResetSessionSelectionIndex` then assigns the field instead of the constant. I put the field next to the `MyContext` property, with the page's other private members. The property and its validation sit just above the reset method, because that is the only method that reads it.

I considered a bool such as "reset to quizzing". It would hard-wire the idea that there are exactly two modes, and it would read oddly beside `SelectedSessionModeIndex`, which the model already expresses as an index. I also considered adding a parameter to `ResetSessionSelectionIndex`. That would push the choice onto every call site in the dashboard window. A property lets whoever builds the page set it once and leaves the existing parameterless call untouched. `SelectedSessionModeIndex` and the mode constants are probably plain ints, since the index most likely binds to a ComboBox selected index, so I type the new property as int.

The setter accepts only `POLLING_SESSION_MODE` and `QUIZZING_SESSION_MODE`. Any other value throws `ArgumentOutOfRangeException` naming the value. Otherwise a stray number would be written into the model on the next reset and leave the combo box on a nonexistent item. `System` is already imported, so the exception needs no new using. I leave `Session_Item_Selected` alone. It still sets the mode from the clicked item's text and starts the session, so choosing an item keeps working exactly as before. The new setting affects only what a reset returns to. Existing callers never set the property, so `ResetSessionSelectionIndex` still writes the polling constant for them, and the constructor, events and gateway handling are untouched. I also fix the comment in the reset method, because "polling is the default" is now true only until someone changes the property.

For example, the user picks quizzing, so `SelectedSessionModeIndex` becomes `QUIZZING_SESSION_MODE`, and then the dashboard calls `ResetSessionSelectionIndex`. Today the index always ends at `POLLING_SESSION_MODE`. With the new lines and the property untouched, it still ends at `POLLING_SESSION_MODE`. If the owner has set `DefaultSessionModeIndex` to `QUIZZING_SESSION_MODE`, the same reset leaves the index at `QUIZZING_SESSION_MODE`. Assigning any value other than the two constants throws at assignment time and leaves the previous default in place. A test should pin down three things: a fresh page reads the polling default, setting quizzing makes a reset land on quizzing, and an invalid value is rejected without changing the stored default.

@@ -59,6 +59,9 @@
                 return (CourseInfoModel)DataContext;
             }
         }
+
+        // Mode the session selector returns to when ResetSessionSelectionIndex is called.
+        private int defaultSessionModeIndex = CourseInfoModel.POLLING_SESSION_MODE;
 
         public event Action<object, RoutedEventArgs> UpdateCourse;
         public void UpdateCourseButton_Click(object sender, RoutedEventArgs e)
@@ -137,10 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Session mode the selector returns to on reset. Only the polling and quizzing modes
+        /// are accepted; polling is used unless another mode is chosen.
+        /// </summary>
+        public int DefaultSessionModeIndex
+        {
+            get
+            {
+                return defaultSessionModeIndex;
+            }
+            set
+            {
+                if (value != CourseInfoModel.POLLING_SESSION_MODE &&
+                    value != CourseInfoModel.QUIZZING_SESSION_MODE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown session mode index.");
+                }
+                defaultSessionModeIndex = value;
+            }
+        }
+
         public void ResetSessionSelectionIndex()
         {
-            // Polling is the default selection the page returns to.
-            MyContext.SelectedSessionModeIndex = CourseInfoModel.POLLING_SESSION_MODE;
+            // Returns to the configured default selection, which is polling unless changed.
+            MyContext.SelectedSessionModeIndex = defaultSessionModeIndex;
         }
     }
 }
